The finders for id, name, barcode and description only match text exactly, letter for letter. A caller holding "damaged box" gets nothing back for an error described as "Damaged Box", and has to loop over the collection by hand to find it. Callers should be able to say which standard string comparison rule applies when they search by any of these four text values, so that a search ignoring case is possible. The existing single-argument searches must keep returning exactly what they return today, and a search with a chosen rule should likewise always give back a new collection, never null.

The description finder walks the collection and keeps an error when its Description == the argument. On strings that operator is an ordinal test: same characters, same case, nothing else. The summary above the id finder says the same about Id, and adds that a null id matches errors whose Id is null. The name and barcode finders take a single string in the same shape, and I take them to compare alike. So there is one fixed rule and no way for a caller to ask for another.

That is a sensible default but a poor only choice. Names and descriptions are human text, and ids or barcodes may be typed in rather than read by a device. When the case differs, the caller gets an empty collection, which looks just like there being no such error. The workaround is to repeat the loop outside the class, which is the very work these finders exist to save.

I want the rule to be an argument, and the framework already has a type for it: StringComparison. A plain ignore-case boolean would be shorter to call, but it leaves open whether the comparison is ordinal or culture-aware, and that difference matters between a barcode and a description in a local language. With StringComparison the caller states it. OrdinalIgnoreCase suits codes, CurrentCultureIgnoreCase suits prose, and I need not pick one on their behalf.

The new searches should be overloads of the four existing names rather than a separate family. Somebody who knows FindByName finds the variant where they expect it, and a call with one argument still binds to the one-argument method. I leave those methods alone instead of rerouting them through the new path. string.Equals with StringComparison.Ordinal would give the same answer as ==, so rerouting would work, but it would touch code that does its job and gain the callers nothing.

What I do not want is four more copies of the same loop. The only thing that varies between the four searches is which property is read, so one private method can hold the loop and take a Converter from Error to string that picks the property. Each overload then only names its property and passes the text and the comparison on. Converter and StringComparison both live in System, and anonymous delegates fit the language level that the generics here already require, so nothing new has to be imported.

Take a collection with one error whose Description is "Damaged Box". Today FindByDescription("damaged box") evaluates "Damaged Box" == "damaged box", which is false, so the result has no items. That call stays as it is and still gives none. FindByDescription("damaged box", StringComparison.OrdinalIgnoreCase) evaluates string.Equals on the same two strings and gets true, so the result holds that one error. With StringComparison.Ordinal as the second argument the result is empty again, in line with the one-argument form.

Null needs a look, because the id summary makes a promise about it. The static string.Equals accepts null on either side: two nulls are equal and a null never equals a real string, whatever valid comparison is passed. So FindById(null, StringComparison.OrdinalIgnoreCase) returns the errors whose Id is null, and an error with a null Id is skipped when the caller looks for "e1". Calling an instance Equals or ToLower on the property would throw on such an error, which is why I avoid both. An empty string is ordinary text here and does not match null.

An empty collection needs no special branch in the shared loop. The result is created first, the loop adds nothing, and a fresh empty collection comes back. One small consequence is that a value outside the StringComparison enumeration makes string.Equals throw an ArgumentException only once there is an item to compare. I accept that, since such a value is a plain programming mistake and an extra check would only move the moment at which it shows.

Matches are added in the order in which the loop meets them, and the result is a separate collection, so a caller can change it without altering the one searched. If the class is used from COM, overloaded methods appear there under suffixed names. I therefore place each overload after its one-argument form, so the established name should stay with the established method. Clients bound early to the class layout would probably still need a rebuild, and that has to be checked.

A test should pin down, for each of the four properties, that a case difference is missed by the one-argument search and found with OrdinalIgnoreCase. It should give every property of the sample error a different text, so that an overload reading the wrong property fails. Beyond that I would cover the null match, an error with a null property being skipped, two matches coming back in order, and an empty source giving a new, non-null, empty collection.

@@ -54,6 +54,24 @@
 		}
 		
 		/// <summary>
+		/// Shared loop of the finders that take a comparison. The selector picks the property to
+		/// compare. Always returns a new collection, never null. Null text matches only null
+		/// properties, whichever comparison is given.
+		/// </summary>
+		private ErrorCollection FindByText(Converter<Error, string> selector, string text, StringComparison comparison)
+		{
+			ErrorCollection _result = new ErrorCollection();
+			foreach (Error _current in this)
+			{
+				if (string.Equals(selector(_current), text, comparison))
+				{
+					_result.Add(_current);
+				}
+			}
+			return _result;
+		}
+		
+		/// <summary>
 		/// Always returns a new collection, never null. Items are compared with ==, so a null id
 		/// matches errors whose Id is null.
 		/// </summary>
@@ -78,6 +96,15 @@
 			return _result;
 		}
 		
+		/// <summary>
+		/// Returns every error whose Id equals the argument under the given comparison, for example
+		/// one that ignores case. A null id matches errors whose Id is null.
+		/// </summary>
+		public ErrorCollection FindById(string id, StringComparison comparison)
+		{
+			return FindByText(delegate(Error error) { return error.Id; }, id, comparison);
+		}
+		
 		public ErrorCollection FindByName(string name)
 		{
 			// Return an empty collection when the
@@ -97,6 +124,15 @@
 			return _result;
 		}
 		
+		/// <summary>
+		/// Returns every error whose Name equals the argument under the given comparison, for
+		/// example one that ignores case. A null name matches errors whose Name is null.
+		/// </summary>
+		public ErrorCollection FindByName(string name, StringComparison comparison)
+		{
+			return FindByText(delegate(Error error) { return error.Name; }, name, comparison);
+		}
+		
 		public ErrorCollection FindByBarcode(string barcode)
 		{
 			// Return an empty collection when the
@@ -114,6 +150,15 @@
 				}
 			}
 			return _result;
+		}
+		
+		/// <summary>
+		/// Returns every error whose Barcode equals the argument under the given comparison, for
+		/// example one that ignores case. A null barcode matches errors whose Barcode is null.
+		/// </summary>
+		public ErrorCollection FindByBarcode(string barcode, StringComparison comparison)
+		{
+			return FindByText(delegate(Error error) { return error.Barcode; }, barcode, comparison);
 		}
 		
 		/// <summary>
@@ -176,5 +221,15 @@
 			}
 			return _result;
 		}
+		
+		/// <summary>
+		/// Returns every error whose Description equals the argument under the given comparison, for
+		/// example one that ignores case. The whole text has to match, not just a part of it. A
+		/// null description matches errors whose Description is null.
+		/// </summary>
+		public ErrorCollection FindByDescription(string description, StringComparison comparison)
+		{
+			return FindByText(delegate(Error error) { return error.Description; }, description, comparison);
+		}
 	}
 }
